The colon emoji popup is harder to follow than its job calls for. One event handler checks the typed text, searches the short codes, fills and sizes the list and shows the popup, with the same close-and-leave branch written out twice. The popup position lives in a field although only that handler uses it, and each match is copied into a private type that repeats the name and emoji it already carries. Please untangle this so that each step can be read and changed alone. What users see, the order of matches, the keys and the public members must stay the same.

The centre of the problem is Browser_UpdateSuggestion. After it has checked the suggestion type, it trims the typed value, decides whether that value is long enough, queries the English short-code table, rebuilds the list, sets its height and finally shows the popup. These are three separate concerns: what to offer, how to present it, and whether the popup should be open. Nothing marks where one stops and the next begins, so a change to the matching has to be made in the middle of window handling.

The clearest symptom is the repeated exit. A value that is too short leads to Close and return, and an empty result leads to exactly the same pair a little further down. Both mean that there is nothing to offer. If the search itself answers a too-short text with an empty result, the handler needs only one test for that.

So I split the handler along those concerns. FindSuggestions takes the raw typed text and returns the matches, FillList puts them into the ListBox and fits its height, and the handler keeps only the decisions about the popup: close it, or fill it and show it if it is not visible yet. The trimming and the minimum length belong in the search, because they define which texts can match at all.

The position field goes away as part of this. It is written from e.Bottom in the handler and read a few lines later in the same handler, in the call to Show. Holding it on the instance suggests that it outlives one event, and it does not. Passing e.Bottom straight to Show says the same thing without the state. With the field gone, the file has no further need for its System.Drawing import, so that goes too.

The second awkwardness is EmojiItem. The query yields key and value pairs, and each pair is then copied into an object with a Name and an Emoji whose only extra feature is a ToString for the ListBox. The pair already holds both strings. I would rather put the pairs into the list directly and let the ListBox ask for the display text through its Format event, which exists for this purpose.

I did consider keeping EmojiItem and having the search return it. That would work, but it keeps a second shape for the same two strings and hides a display rule in ToString. A DisplayMember is no substitute, because the row combines both strings and a DisplayMember picks only one property. A bare pair without formatting would be wrong as well, since its own ToString gives bracketed text. The Format handler is the smallest thing that keeps the row as it is.

Format depends on one setting: a ListBox raises it only while FormattingEnabled is true, and that is false on a ListBox created in code. The flag therefore has to be set in the initializer along with the border style, IntegralHeight and the width of 240. Forgetting it would compile without complaint and show the raw pairs, so this is the detail I would check first. I attach the handler in the constructor, before any item can be added.

Take a typed value of ":smi:". Today the trim gives "smi", its length of 3 passes either minimum, and the matching pairs are wrapped and listed. Afterwards FindSuggestions trims to the same "smi", passes the same length test and runs the same query. A pair whose key is "smile" is shown today as the emoji, two spaces and ":smile:", and the Format handler builds the same string from the pair's value and key. Choosing it passes item.Value to SetColonUnicodeEmoji, which is the string that EmojiItem carried as Emoji.

Now take ":s" with AtLeastTwoCharacters set. The trimmed text has length 1, which is below 2, so today the handler closes the popup before it searches. With the split, FindSuggestions returns an empty list without touching the table, and the handler closes because the count is 0. With the property off, the minimum is 1 and the same input is searched in both versions. A null value or a lone ":" trims to an empty string and closes the popup under either setting.

The comment above the trim needs care, because it currently reads as though an empty value closes the list only when AtLeastTwoCharacters is set. The condition says otherwise: the minimum is never below 1, so an empty value always fails. Since the search no longer closes anything itself, I reword the comment to say which values give no suggestions.

The null check on browser moves into the combined condition in the handler. In that case the search now runs before the popup closes, where today it is skipped. The result is discarded and the outcome is still Close and return, so I accept a little wasted work for a search that knows nothing about the editor. The case should hardly arise, since the handler is there to serve an editor that is set. The check still stands ahead of Show, which needs a real editor.

List_KeyDown has a smaller repetition of the same sort: both the accepting branch and the Escape branch end by setting e.Handled to true. I let the switch do the distinct work, return from a default branch for every other key, and set Handled once after it. Pressing Tab still chooses the selected emoji and is marked handled, Escape still stops the suggestion and closes, and a letter key still leaves Handled alone.

Some things I leave alone on purpose. The query keeps its containment test, its ranking, its sort by key and its cap of MaxSuggestions. The height stays at one row per item plus 4 pixels, so 3 items at an ItemHeight of 15 still give 49. AssignControl still runs after each resize and before the visibility check; it may look redundant beside the call in the constructor, but the base class probably uses it to pick up the new size, and dropping it would be a separate question. The public surface does not move, which matters because the send form constructs this helper and the chat variant derives from it.

A test should pin down what could slip unnoticed: the text GetItemText returns for a listed row, the string handed to SetColonUnicodeEmoji on a choice, and the one-character case with AtLeastTwoCharacters on and off. I would add an update that matches nothing while the popup is open, which must close it, and a second matching update while it is visible, which must refill the list without calling Show again. For the keys, Enter, Tab and Escape should come back handled and an ordinary letter should not.

@@ -7,7 +7,6 @@
  * it.
  */
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using HtmlEditorControl;
 using MailClient.Common.UI;
@@ -22,13 +21,20 @@
 {
 	private const int MaxSuggestions = 10;
 
-	private readonly ListBox list = new ListBox { BorderStyle = BorderStyle.None, IntegralHeight = false, Width = 240 };
+	// The ListBox raises Format, which builds the text of each row, only with FormattingEnabled.
+	private readonly ListBox list = new ListBox
+	{
+		BorderStyle = BorderStyle.None,
+		FormattingEnabled = true,
+		IntegralHeight = false,
+		Width = 240
+	};
 	private HtmlEditorBrowser? browser;
-	private Point position;
 
 	public MailColonEmojiPopupWindowHelper(IContainer container)
 		: base(container)
 	{
+		list.Format += List_Format;
 		list.MouseClick += (s, e) => ChooseSelected();
 		list.KeyDown += List_KeyDown;
 		AssignControl(list);
@@ -72,43 +78,58 @@
 		{
 			return;
 		}
-		// Trimming ':' and ' ' from both ends turns ":smi:" into "smi", so a typed closing colon
-		// does not spoil the match. An empty or one-character value closes the list when
-		// AtLeastTwoCharacters is set.
-		string value = (e.Value ?? string.Empty).Trim(':', ' ');
-		if (value.Length < (AtLeastTwoCharacters ? 2 : 1) || browser == null)
+		List<KeyValuePair<string, string>> suggestions = FindSuggestions(e.Value);
+		if (suggestions.Count == 0 || browser == null)
 		{
 			Close();
 			return;
 		}
+		FillList(suggestions);
+		if (!Visible)
+		{
+			Show(browser, e.Bottom);
+		}
+	}
+
+	/// <summary>
+	/// Finds the short codes and emoji to offer for the typed text, best match first. The result
+	/// is empty when the text is too short or no short code holds it.
+	/// </summary>
+	private List<KeyValuePair<string, string>> FindSuggestions(string? typedText)
+	{
+		// Trimming ':' and ' ' from both ends turns ":smi:" into "smi", so a typed closing colon
+		// does not spoil the match. An empty value never gives suggestions, and a one-character
+		// value gives none when AtLeastTwoCharacters is set.
+		string value = (typedText ?? string.Empty).Trim(':', ' ');
+		if (value.Length < (AtLeastTwoCharacters ? 2 : 1))
+		{
+			return new List<KeyValuePair<string, string>>();
+		}
 		// A key matches when it contains the text anywhere. Keys that start with the text rank 0
 		// and come before keys that only contain it, which rank 1. Each group is then sorted by
 		// key ignoring case, and at most ten are kept.
-		List<KeyValuePair<string, string>> suggestions = MailClient.Emoji.ShortCodes.LangToNameToCode["en"]
+		return MailClient.Emoji.ShortCodes.LangToNameToCode["en"]
 			.Where(p => p.Key.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
 			.OrderBy(p => p.Key.StartsWith(value, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
 			.ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
 			.Take(MaxSuggestions)
 			.ToList();
-		if (suggestions.Count == 0)
-		{
-			Close();
-			return;
-		}
-		position = e.Bottom;
+	}
+
+	/// <summary>
+	/// Puts the suggestions into the list, selects the first one and fits the height to them.
+	/// </summary>
+	private void FillList(List<KeyValuePair<string, string>> suggestions)
+	{
 		list.BeginUpdate();
 		list.Items.Clear();
-		list.Items.AddRange(suggestions.Select(p => (object)new EmojiItem(p.Key, p.Value)).ToArray());
+		list.Items.AddRange(suggestions.Cast<object>().ToArray());
 		list.SelectedIndex = 0;
 		list.EndUpdate();
 		// IntegralHeight is false, so the height is exactly one row per item plus 4 pixels. For
 		// example, 3 items at an ItemHeight of 15 give 49.
 		list.Height = suggestions.Count * list.ItemHeight + 4;
 		AssignControl(list);
-		if (!Visible)
-		{
-			Show(browser, position);
-		}
 	}
 
 	private void Browser_CancelSuggestion(object? sender, EventArgs e)
@@ -123,42 +144,35 @@
 			case Keys.Enter:
 			case Keys.Tab:
 				ChooseSelected();
-				e.Handled = true;
 				break;
 			case Keys.Escape:
 				browser?.StopSuggestion();
 				Close();
-				e.Handled = true;
 				break;
+			default:
+				return;
 		}
+		e.Handled = true;
 	}
 
 	private void ChooseSelected()
 	{
-		if (list.SelectedItem is not EmojiItem item || browser == null)
+		if (list.SelectedItem is not KeyValuePair<string, string> item || browser == null)
 		{
 			return;
 		}
-		browser.SetColonUnicodeEmoji(item.Emoji);
+		browser.SetColonUnicodeEmoji(item.Value);
 		Close();
 	}
 
 	/// <summary>
-	/// The list sets no DisplayMember, so the ListBox shows each item's ToString: the emoji, two
-	/// spaces, then the short code between colons.
+	/// Builds the text of a row: the emoji, two spaces, then the short code between colons.
 	/// </summary>
-	private sealed class EmojiItem
+	private static void List_Format(object? sender, ListControlConvertEventArgs e)
 	{
-		public EmojiItem(string name, string emoji)
+		if (e.ListItem is KeyValuePair<string, string> item)
 		{
-			Name = name;
-			Emoji = emoji;
+			e.Value = item.Value + "  :" + item.Key + ":";
 		}
-
-		public string Name { get; }
-
-		public string Emoji { get; }
-
-		public override string ToString() => Emoji + "  :" + Name + ":";
 	}
 }
